Setting an accent colour only works when the text is exactly #RRGGBB. Common hand-typed or pasted spellings, such as #FA4, FF7A45 or a value with a stray space around it, are rejected with an exception although their meaning is clear. WithAccent should accept these and still hold the accent as upper-case #RRGGBB. Anything else must still fail, with a message naming the short form too.

WithAccent passes its argument straight to ThemeAppearance.IsColor and throws an ArgumentException when that says no. IsColor demands exactly seven characters, a leading '#', and six ASCII hex digits, so the only tolerance WithAccent offers is letter case, through ToUpperInvariant. That is the right test for a value already in settled form, but a harsh one for something a person typed or pasted. A three-digit colour, a missing '#' or a trailing space all carry an unambiguous meaning, and all end in the same exception as real nonsense.

The tempting shortcut is to loosen IsColor itself, and I don't want that. Its own comment promises that "#FFF" fails, and the colour picker control relies on it to vet hex text. If it began to say yes to short or unprefixed text, every place that trusts a yes to mean seven characters would need another look. So I keep the strict check as it is and put a separate normalizing step beside it, which turns lenient input into the long form and then asks IsColor for the verdict. The definition of a valid colour stays in one place, and WithAccent only ever works with a canonical value.

With the Dark theme selected, "#fa4" throws today. Under the new code the '#' is taken off, the three digits are doubled to "ffaa44", and the result is "#FFAA44". With Light selected, " b93d0b " also throws today; it becomes "#B93D0B", which is the Light accent that the existing comment describes, so it removes the Light override just as "#b93d0b" does now. Input that already passes, such as "#ff7a45", still comes out as "#FF7A45".

The lenient step must not let odd shapes slip through. Only one '#' is removed, so "##FF" leaves "#FF", which doubles to "##FFFF" and fails because '#' is not a hex digit. Four and eight digits, as used for colours with alpha, don't add up to seven characters and are still refused, since an accent has no alpha here. Null yields no colour and therefore the same ArgumentException type and parameter name as before. The check still runs before the validated copy is made. The message does change, because saying that only #RRGGBB is allowed would no longer be true.

Tests should pin the short form, the missing '#', the surrounding whitespace and the two combined, each giving the upper-case long form. They should also confirm that null, "#FF", "#FFFF", "##FF" and "#GGG" throw, that IsColor still refuses "#FFF", and that an unprefixed Light accent clears its override. The picker probably still turns short text away before it gets as far as WithAccent, because it checks with IsColor; whether it should use the lenient step as well is a separate decision.

@@ -44,11 +44,15 @@
         }
     }
 
+    /// <summary>
+    /// Accepts every spelling NormalizeColor understands, so "#fa4" and "FFAA44" both set "#FFAA44".
+    /// Anything else throws an ArgumentException.
+    /// </summary>
     public ThemeSettings WithAccent(string accent)
     {
-        if (!ThemeAppearance.IsColor(accent)) throw new ArgumentException("Accent must be #RRGGBB.", nameof(accent));
+        var normalized = ThemeAppearance.NormalizeColor(accent)
+            ?? throw new ArgumentException("Accent must be #RRGGBB or #RGB.", nameof(accent));
         var settings = ValidatedCopy();
-        var normalized = accent.ToUpperInvariant();
         // An accent equal to the preset's removes that theme's override, e.g. "#b93d0b" on Light
         // normalizes to "#B93D0B" and deletes the Light entry.
         if (settings.Selected==FuseTheme.Custom) settings.Custom.Accent=normalized;
@@ -120,4 +124,21 @@
     /// </summary>
     public static bool IsColor(string? value) => value is { Length: 7 } && value[0] == '#'
         && value[1..].All(char.IsAsciiHexDigit);
+
+    /// <summary>
+    /// Turns a typed colour into upper-case "#RRGGBB", or returns null when it is not one.
+    /// Surrounding whitespace and a missing '#' are tolerated, and three digits are doubled:
+    /// " fa4 " gives "#FFAA44". IsColor stays strict and has the final say.
+    /// </summary>
+    public static string? NormalizeColor(string? value)
+    {
+        if (value is null) return null;
+        var digits = value.Trim();
+        // Only one '#' is dropped, so a doubled one still fails the check below.
+        if (digits.StartsWith('#')) digits = digits[1..];
+        if (digits.Length == 3)
+            digits = string.Concat(digits.Select(digit => new string(digit, 2)));
+        var color = "#" + digits;
+        return IsColor(color) ? color.ToUpperInvariant() : null;
+    }
 }
